The daily bonus screen breaks once a player's stored streak runs past the end of the cloud track. With a stored count of 25 or more, the screen tries to highlight a cloud that does not exist and fails while scrolling to it. The next-day step already wraps back to cloud 2 after the last cloud, but opening the screen does not. The length of 25 is also hard-coded, so adding or removing clouds in the scene means changing code. The track should take its length from the clouds placed in the scene. Any stored count should land on the same cycle the next-day step follows. A scene without a usable track should decline to open the screen instead of failing.

Today `Show` computes `Days` as the stored daily bonus count plus one and never checks it against the track. `UpdateClouds` walks `Cloud1#` to `Cloud25#` with a literal 25 as its bound. It then scrolls to `GameObject.Find ("Cloud" + Days + "#")`. Only `NextDay` knows the track ends: when `Days` passes 25 it resets to 2. So the rule that keeps `Days` on the track lives in one of the two places that set it, and the other place ignores it.

Take a stored count of 25. `Days` becomes 26, which passes the `Days <= 1` check. In `UpdateClouds` every cloud gets its check mark because every `i` is below 26, no cloud matches `i==Days`, and the balloon is never moved. Then `GameObject.Find ("Cloud26#")` returns null, and reading `.transform` on it throws a null reference. This happens after `AnimateShowWindow` has already run, so the window is half set up. A stored count of 30 gives `Days` 31 and fails the same way. Nothing in `Show` stops the count from growing that far. The counter is advanced elsewhere, and `NextDay` only wraps the local `Days` for display.

The second weakness is the literal 25. It shows up in the loop bound, in `NextDay`'s comparison, and in the comments. The scene decides how many clouds there are, yet the code assumes a count. A designer who adds a 26th cloud sees it ignored. One who removes the last cloud gets a null reference in the loop on `Cloud25#`.

I want a single rule for putting a day on the track, used by both `Show` and `NextDay`. I also want the track length to come from the scene. The rule is already implied by `NextDay`. After the last cloud, the cycle restarts at cloud 2, because day 1 never opens the screen. The repeating part of the track is therefore clouds 2 to N, which is N - 1 clouds. A day at or below N stays as it is. A larger day maps to `2 + (day - 2) % (N - 1)`. With N = 25, day 26 gives 2 + 24 % 24 = 2, which matches what `NextDay` does today when stepping from 25. Day 27 gives 3, day 49 gives 25, and day 50 gives 2 again. A stored count of 30 therefore opens the screen on cloud 7: 2 + 29 % 24 = 7. That is the cloud the player would have reached by pressing the next-day step from the start of the cycle. I'll call this helper `WrapDay`.

I considered clamping `Days` to the last cloud instead of wrapping. It would stop the crash, but it contradicts `NextDay`. After the last cloud, one screen would show the last cloud again while the other would show cloud 2. The code has already committed to a cycle, so opening the screen should follow that same cycle.

The track length comes from walking `Cloud1#`, `Cloud2#`, and so on with `GameObject.Find` until a number is missing. This is the same lookup the loop uses today, so it finds the same objects. The clouds are probably active whenever the screen exists, because `NextDay` already finds them without any show step in between. Stopping at the first gap keeps the day order, and `Days` indexes that order directly. A gap in the numbering cuts the track short at the gap. I think that is more honest than skipping numbers, because skipped numbers would shift every later day onto the wrong cloud.

While walking the clouds, I resolve each cloud's parts once: selector and check renderers, `DailyBonus#`, `BtnClaim#`, `BtnDay#` and `BalloonPos#`. I keep them in a small private holder class. This is not caching for its own sake. The collection pass is where the track is defined, and `UpdateClouds` and the scroll target both need the cloud for a given day by index. Holding the parts together lets `UpdateClouds` loop over the collected track instead of a fixed range.

The required children keep today's behaviour. `SprSelector#` and `SprCheck#` are dereferenced the same way, so a cloud missing them still fails at once. `DailyBonus#` stays optional, and `UpdateClouds` keeps its null check. `BalloonPos#` was only looked up for the highlighted cloud. I now look it up for every cloud, but only dereference it for the highlighted one, so a cloud without it fails only when highlighted, as before.

The collection has to happen before `Days` is wrapped, because the wrap needs the cloud count. The order inside `Show` matters here. The readiness checks and the first-day branch stay first and untouched. A stored count of 0 still advances the counter and returns false without touching the track. Only after that, and before the click sound and `AnimateShowWindow`, does `Show` collect the clouds and wrap `Days`.

The wrap formula divides by N - 1, so a track with fewer than two clouds has no cycle. With one cloud, every day past 1 would divide by zero. With none, there is nothing to highlight. In that case `Show` writes a log line through `Util.WriteLog`, which the file already uses, and returns false before anything is animated. That fits the method's existing contract: every "not ready" case returns false early. The map scene already branches on that boolean when it calls `Show(this, 0)`, so a missing track is handled like any other "not ready" case rather than as an exception.

The locale-testing branch sets `Days` to 10. It now also passes through the wrap. On a track of 25 clouds nothing changes. On a shorter test track, the fixed day lands on a real cloud instead of failing, and I'll note that in its comment. Several comments become false and need mending: the one in `UpdateClouds` naming `Cloud25#`, the one in `NextDay` naming cloud 25, and the example in `Show`, which should mention that counts past the track wrap.

`NextDay` keeps its public signature and becomes `Days = WrapDay (Days + 1)`. On a 25-cloud track its results are the same as today: 2 to 25 step by one, and 25 steps to 2. `ScrollMapTo` itself is untouched. It still receives the world y of the highlighted cloud, now taken from the collected track rather than from a second `GameObject.Find` call. The relative adjustment of `Value` is unchanged.

For the one new import, I add `System.Collections.Generic` to collect the clouds into a list before turning it into an array. Callers are unaffected in what they compile against. `Show`, `Hide`, `NextDay`, `ClaimReward` and the `WinDailyBonusRewardClaimed` field keep their names and signatures. The only outward difference is that `Show` now returns false on a track with fewer than two clouds, and returns true with a wrapped day where it used to throw.

A test should pin down several things. Stored counts of 24 and 25 open on clouds 25 and 2 on a 25-cloud track. A stored count of 30 opens on cloud 7. Stepping `NextDay` from the last cloud lands on cloud 2. A 26-cloud scene makes cloud 26 reachable and puts the wrap after it. A one-cloud scene makes `Show` return false without animating. A stored count of 0 still only advances the counter.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DailyBonusScreenController : WinControllerBase {
 
@@ -9,6 +10,20 @@
 	GameObject ScrollMapContent;
 	GameObject MAPB;
 
+	// The clouds of the track in day order, Cloud1# first. Filled by CollectClouds, so the
+	// track is as long as the scene makes it.
+	CloudSlot[] Clouds = new CloudSlot[0];
+
+	private class CloudSlot {
+		public GameObject Cloud;
+		public MeshRenderer SprSelector;
+		public MeshRenderer SprCheck;
+		public Transform DailyBonus;
+		public Transform BtnClaim;
+		public Transform BtnDay;
+		public Transform BalloonPos;
+	}
+
 	public DailyBonusScreenController () {
 	}
 	
@@ -31,7 +46,7 @@
 
 			// Days is the cloud to highlight, one past the stored count. For example, a stored
 			// count of 3 gives Days = 4: clouds 1 to 3 are checked, and cloud 4 gets the balloon
-			// and the claim button.
+			// and the claim button. A count past the end of the track is wrapped below.
 			Days = gameData.GetDailyBonusDays() + 1;
 			// The first day only advances the counter, and the screen is not shown.
 			if (Days <= 1) {
@@ -40,9 +55,19 @@
 				return false;
 			}
 		} else {
-			// Locale testing skips all readiness checks and uses a fixed day.
+			// Locale testing skips all readiness checks and uses a fixed day, wrapped below like
+			// any other day if the track is shorter.
 			Days = 10;
 		}
+
+		// The track needs at least two clouds to have a cycle to wrap into.
+		if (CollectClouds () < 2) {
+			Util.WriteLog ("DailyBonusScreen: the track needs at least 2 clouds, found " + Clouds.Length);
+			//Window is not ready to show
+			return false;
+		}
+		// A day past the last cloud continues the same cycle NextDay follows.
+		Days = WrapDay (Days);
 
 		Audio.PlaySoundClip("SoundClick");
 
@@ -84,36 +109,67 @@
 		}
 	}
 
+	// Gathers Cloud1#, Cloud2#, ... in order and stops at the first missing number, so a gap
+	// ends the track there. Returns how many clouds the track has.
+	private int CollectClouds () {
+		List<CloudSlot> found = new List<CloudSlot>();
+		for(int i=1; ; i++) {
+			GameObject Cloud = GameObject.Find("Cloud"+i+"#");
+			if (Cloud == null) {
+				break;
+			}
+			CloudSlot slot = new CloudSlot();
+			slot.Cloud = Cloud;
+			slot.SprSelector = Cloud.transform.FindChild("SprSelector#").gameObject.GetComponent<MeshRenderer>();
+			slot.SprCheck = Cloud.transform.FindChild("SprCheck#").gameObject.GetComponent<MeshRenderer>();
+			slot.DailyBonus = Cloud.transform.FindChild("DailyBonus#");
+			slot.BtnClaim = Cloud.transform.FindChild("BtnClaim#");
+			slot.BtnDay = Cloud.transform.FindChild("BtnDay#");
+			slot.BalloonPos = Cloud.transform.FindChild("BalloonPos#");
+			found.Add(slot);
+		}
+		Clouds = found.ToArray();
+		return Clouds.Length;
+	}
+
+	// Keeps a day on the track. Days past the last cloud restart at cloud 2, not 1, since Show
+	// never opens the screen on day 1. With 25 clouds, day 26 gives 2 and day 27 gives 3.
+	private int WrapDay (int day) {
+		int cloudCount = Clouds.Length;
+		if (day <= cloudCount) {
+			return day;
+		}
+		return 2 + (day - 2) % (cloudCount - 1);
+	}
+
 	private void UpdateClouds () {
 
 		GameObject SprBalloon = GameObject.Find ("SprBalloon#");
 
 
-		// Clouds Cloud1# to Cloud25# must all exist, and Days must stay within 1 to 25 so
-		// Cloud{Days}# is found.
-		for(int i=1; i<=25; i++) {
-			GameObject Cloud = GameObject.Find("Cloud"+i+"#");
-			GameObject SprSelector = Cloud.transform.FindChild("SprSelector#").gameObject;
-			GameObject SprCheck = Cloud.transform.FindChild("SprCheck#").gameObject;
-			Transform DailyBonus = Cloud.transform.FindChild("DailyBonus#");
-			Transform BtnClaim = Cloud.transform.FindChild("BtnClaim#");
-			Transform BtnDay = Cloud.transform.FindChild("BtnDay#");
-
-			SprCheck.GetComponent<MeshRenderer>().enabled = (i<Days);
+		// Days must stay within 1 to Clouds.Length so its cloud exists; Show and NextDay keep it
+		// there through WrapDay.
+		for(int i=1; i<=Clouds.Length; i++) {
+			CloudSlot slot = Clouds[i-1];
+			Transform DailyBonus = slot.DailyBonus;
+			Transform BtnClaim = slot.BtnClaim;
+			Transform BtnDay = slot.BtnDay;
+
+			slot.SprCheck.enabled = (i<Days);
 
 			if(i==Days) {
-				Transform BalloonPos = Cloud.transform.FindChild("BalloonPos#");
+				Transform BalloonPos = slot.BalloonPos;
 				SprBalloon.transform.position = BalloonPos.position;
 				SprBalloon.transform.rotation = BalloonPos.rotation;
 				BtnDay.localScale = new Vector3(0, 0, 1);
 				BtnDay.animation.Stop ();
 				BtnClaim.localScale = new Vector3(1, 1, 1);
-				SprSelector.GetComponent<MeshRenderer>().enabled = true;
+				slot.SprSelector.enabled = true;
 			} else {
 				BtnDay.localScale = new Vector3(1, 1, 1);
 				BtnClaim.localScale = new Vector3(0, 0, 1);
 				BtnClaim.animation.Stop ();
-				SprSelector.GetComponent<MeshRenderer>().enabled = false;
+				slot.SprSelector.enabled = false;
 			}
 
 			// DailyBonus# is optional on a cloud. Its reward stays visible from today onward.
@@ -125,7 +181,7 @@
 				}
 			}
 		}
-		ScrollMapTo (GameObject.Find ("Cloud" + Days + "#").transform.position.y);
+		ScrollMapTo (Clouds[Days-1].Cloud.transform.position.y);
 	}
 
 	public void Hide () {
@@ -139,12 +195,9 @@
 	}
 
 	public void NextDay () {
-		Days++;
-		// After cloud 25 the cycle restarts at cloud 2, not 1, since Show never opens the screen
-		// on day 1.
-		if (Days > 25) {
-			Days = 2;
-		}
+		// After the last cloud the cycle restarts at cloud 2; WrapDay holds the rule shared
+		// with Show.
+		Days = WrapDay (Days + 1);
 		UpdateClouds ();
 	}
 
